The tests only check that an enabled feature writes its output. Nothing checks the reverse: that a run with Secure MCL-MP switched off leaves no Secure MCL-MP result file, and that a run with neither application selected leaves no application trace. A regression that ignored these switches and always wrote output would go unnoticed. Cases that pin down the disabled behaviour are wanted.

The Secure MCL-MP test sets `check_Sec_MP = true`, runs one slot and reads `Secure_MCL_MP_of_slot0.xls` from the deployment folder. The application theory also switches exactly one application on, through `check_application1` and `check_application2`. It then asserts that the other application's trace file does not exist. So the file already treats "only the selected feature writes output" as a contract. But it checks that contract only in the mixed case where one application is on. There is no case where the flag is off for Secure MCL-MP, and no case where both application flags are false.

This is a gap because `RunSimulation` probably decides which outputs to produce from these booleans. If a condition were dropped, the result files would appear on every run. For Secure MCL-MP the current tests would still pass: every test that reads a file also enables the feature that writes it. The theory's `Assert.False(File.Exists(...other))` would catch a mix-up between the two applications and an application that runs unconditionally, but not an application that writes a trace when neither is selected.

I want two small facts, placed next to the tests they mirror. Each deploys into a fresh folder from `Network.NewFolder()`, so no file from another test can leak in. The first deploys with `checkBSS: true` and `Simulation_Duration: 1`, which is the same setup as the Secure MCL-MP test. It sets `check_Sec_MP = false` explicitly rather than relying on the default, runs the simulation, and asserts that `Directory.GetFiles(folder, "Secure_MCL_MP_of_slot*.xls")` is empty. A glob over every slot is stronger than testing `slot0` alone, because a longer run would write more slot files and each of them must be absent. The second deploys with `Simulation_Duration: 1` and the same initial energy as the theory. It sets both application flags to false and asserts that neither `Application1.txt` nor `Application2.txt` exists. I considered adding a third `InlineData` row to the theory instead. However, the theory ties `check_application2` to `!application1`, so it cannot express "both off" without changing its parameters. It would also read a trace file that should not exist. A separate fact keeps the theory unchanged.

For example, take a one-slot deployment with `check_Sec_MP = false`. Today nothing at all inspects the folder after such a run. With the new case, a run that wrongly writes `Secure_MCL_MP_of_slot0.xls` makes the glob return one path and the test fails. A correct run returns an empty array. In the same way, a both-off run that produces `Application1.txt` trips the first `Assert.False`, where nothing would fail today.

`System.IO` and `System.Linq` are already imported, and `Directory.GetFiles` belongs to the standard library, so no new import is needed. The existing tests keep every assertion exactly as it is. The only risk is that `RunSimulation` might create empty placeholder files up front whatever the flags say. The existing "other" assertion already relies on that not happening, so the new cases rest on the same assumption.

@@ -39,6 +39,18 @@
             }
         }
 
+        [Fact]
+        public void SecureMclMpWritesNoResultFileWhenDisabled()
+        {
+            string folder = Network.NewFolder();
+            WirelessSensorNetwork net = Network.Deploy(folder, checkBSS: true, Simulation_Duration: 1);
+            net.check_Sec_MP = false;
+            net.RunSimulation();
+
+            // No slot may produce a Secure MCL-MP result file while the localizer is off.
+            Assert.Empty(Directory.GetFiles(folder, "Secure_MCL_MP_of_slot*.xls"));
+        }
+
         [Theory]
         [InlineData(true, "Application1.txt", "Application2.txt")]
         [InlineData(false, "Application2.txt", "Application1.txt")]
@@ -57,6 +69,20 @@
             Assert.Equal(net.aSensors.Cast<WirelessSensor>().Select(s => "0  S" + s.ID + "  " + s.temperature + "  " + (1000 - 0.015) + "  (" + s.x + "," + s.y + ")"), lines.Skip(2));
             // Only the selected application may write a trace file.
             Assert.False(File.Exists(Path.Combine(folder, other)));
+        }
+
+        [Fact]
+        public void NoApplicationTraceIsWrittenWhenNeitherApplicationIsSelected()
+        {
+            string folder = Network.NewFolder();
+            WirelessSensorNetwork net = Network.Deploy(folder, Simulation_Duration: 1, initialenergy: 1000);
+            net.check_application1 = false;
+            net.check_application2 = false;
+            net.RunSimulation();
+
+            // With both applications off, neither trace file may appear.
+            Assert.False(File.Exists(Path.Combine(folder, "Application1.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "Application2.txt")));
         }
 
         [Fact]
